Every button that the shop set builds is a bare object with a click listener and nothing to show what it does. Once the canvas is drawn, the buy, get-free, get-coin, close and watch-video buttons in the shop, free-coin, get-coin, not-enough-coin and congratulation dialogs all look the same, and a test cannot find a button by what it says. Each button should carry a short visible caption, as a real scene's buttons do. Captions must not change which handler a button calls or how the dialogs are handed to FreeCoinHandler.

The local `Btn` helper in `Build` makes a named object through `Ui`, adds a `Button` and attaches one click listener. That is all it does. The buy buttons under `group1`, the get-free and get-coin buttons under `group2`, the close buttons on every dialog, the two buttons on the not-enough-coin dialog and `watchVideo` all come out of it the same way. No button has a `Text` anywhere under it. The shop counters and the coin display do get `Text` components through `Txt`, so the set already uses text. Only the buttons have none, and that is the gap.

I want captioning to be an option on `Btn`, not a separate step after each call. `Btn` is the one place every button passes through. An optional trailing `string caption = null` keeps the helper's existing parameter order, so a call without a caption builds exactly what it builds today. I considered a second helper that wraps `Btn` and adds the label. That would give two ways to make a button that differ only in one child. A default parameter says the same thing more plainly.

The caption goes on a child object rather than on the button object itself. Unity allows only one `Graphic` per GameObject. If the `Text` sat on the button object, it could never get an `Image` background later, and the text would quietly become the button's target graphic. A child label is also how Unity's own button template is built, so the hierarchy matches what a designer would expect to see. The child reuses `Txt`, which goes through `Ui` and gets the same placement and activation as every other text in the set. I name it after the button with a `Caption` suffix so each label is unique and easy to find. I place it at local zero so it sits centred on the button, and I set its alignment to `TextAnchor.MiddleCenter`. `TextAnchor` comes from `UnityEngine`, which is already imported, so the change needs no new using line.

Here is an example. Today `Btn("closeShopBtn", shopDlg.transform, freeCoin.HandleCloseShopBtn, 250f, 400f)` produces one object at (250, 400, 0) holding a `Button` and no children. With the caption "Close", the same call also creates `closeShopBtnCaption` under it at (0, 0, 0), with a `Text` whose `text` is "Close". A call that passes no caption, for instance if a later button is added without one, still yields the childless object of today, because the `if (caption != null)` branch is skipped.

Now the captions themselves. Each buy button says "Buy". Both get-free buttons say "Get free" and both get-coin buttons say "Get coin". Every close button says "Close", and `watchVideo` says "Watch video". These are short and describe what the bound handler does, and they are the same in the shop and in the not-enough-coin dialog where the handlers have the same meaning. The buy buttons do not show a price. The price belongs to `ShopController`, and this builder should not restate it.

The watch-video button deserves a check. Its parent `watchVideoGroup` is built inactive, and `CartController` enables that parent later. The caption is made active through `Ui`, but it sits under `watchVideo` and so under the inactive group. It stays hidden until the group is shown and then appears together with the button. That is the behaviour I want, and it is why the caption must not be placed anywhere outside the button.

There is one risk I cannot rule out from this builder alone. The buy buttons hang under `group1`, and their captions add new `Text` components there. If `ShopController` probably looks up texts only through the fields filled here (`coinTxt`, `spiderTxt`, `popcornTxt`, `cookieTxt`), nothing changes for it. Whether it ever calls something like `GetComponentInChildren<Text>` on `group1` or on a buy button still has to be checked. The counter texts live under the `...InCart` objects rather than under `group1`, so they are unaffected either way.

Nothing about wiring moves. Each `Btn` call still binds the same handler, in the same order, before the `freeCoin` fields are assigned at the end. `Build` still returns the shop, so the scene that keeps the result and the map scene that ignores it both compile and behave as before, apart from the new child objects. Two comments need updating so they stay true. The helper comment at the top of `Build` should mention the optional caption. The class summary should say that every button built here carries one, because a caller walking the hierarchy will now find an extra child under each button.

A test should build the set and check a few things. Each button should have exactly one child `Text` named after it with the expected caption. `closeShopBtn` should say "Close" and `watchVideo` should say "Watch video". The watch-video caption should be inactive in the hierarchy until its group is enabled. Clicking a button should still reach the same `FreeCoinHandler` or `ShopController` handler as before. A direct call to a button without a caption should leave it childless, which pins down that the option really is optional.

That is the whole change: one optional parameter and a small branch in the helper, captions on each existing button call, and the two comments brought in line. There are no new types, no new fields on the components and no change to how the dialogs reach `FreeCoinHandler`.

@@ -8,14 +8,16 @@
 
 /// <summary>
 /// Build returns the ShopController so the caller can keep it. On return, freeCoin holds every
-/// dialog built here.
+/// dialog built here. Every button built here carries a caption on a child Text named after the
+/// button with a "Caption" suffix.
 /// </summary>
 public static class ShopSet
 {
 	public static ShopController Build(Transform canvas, Transform prefabs, FreeCoinHandler freeCoin, CartController cartController)
 	{
 		// Local helpers: Ui places a named object at a local position under its parent, and Txt,
-		// Img and Btn add a Text, an Image, or a Button with one click listener.
+		// Img and Btn add a Text, an Image, or a Button with one click listener. Btn also takes an
+		// optional caption, shown on a centred child Text.
 		GameObject Ui(string name, Transform parent, float x, float y, bool active = true)
 		{
 			GameObject go = Make.Obj(name, parent, active);
@@ -24,10 +26,18 @@
 		}
 		Text Txt(string name, Transform parent, float x, float y) => Ui(name, parent, x, y).AddComponent<Text>();
 		GameObject Img(string name, Transform parent, float x, float y) => Ui(name, parent, x, y).AddComponent<Image>().gameObject;
-		GameObject Btn(string name, Transform parent, UnityAction onClick, float x, float y)
+		GameObject Btn(string name, Transform parent, UnityAction onClick, float x, float y, string caption = null)
 		{
 			GameObject go = Ui(name, parent, x, y);
 			go.AddComponent<Button>().onClick.AddListener(onClick);
+			// The caption sits on a child, since a GameObject holds only one Graphic and the button
+			// keeps room for a background of its own.
+			if (caption != null)
+			{
+				Text label = Txt(name + "Caption", go.transform, 0f, 0f);
+				label.text = caption;
+				label.alignment = TextAnchor.MiddleCenter;
+			}
 			return go;
 		}
 
@@ -50,12 +60,12 @@
 		shop.cookieInShop = Img("cookieInShop", shop.group1.transform, 200f, 0f);
 		// Buy buttons call ShopController. The get-free, get-coin and close buttons go to
 		// FreeCoinHandler instead.
-		shop.buySpiderBtn = Btn("buySpiderBtn", shop.group1.transform, shop.HandleBuySpiderBtn, -200f, -80f);
-		shop.buyPopcornBtn = Btn("buyPopcornBtn", shop.group1.transform, shop.HandleBuyPopcornBtn, 0f, -80f);
-		shop.buyCookieBtn = Btn("buyCookieBtn", shop.group1.transform, shop.HandleBuyCookieBtn, 200f, -80f);
-		Btn("shopGetFreeBtn", shop.group2.transform, freeCoin.HandleGetFreeBtn, -150f, 0f);
-		Btn("shopGetCoinBtn", shop.group2.transform, freeCoin.HandleGetCoinBtnInShop, 150f, 0f);
-		Btn("closeShopBtn", shopDlg.transform, freeCoin.HandleCloseShopBtn, 250f, 400f);
+		shop.buySpiderBtn = Btn("buySpiderBtn", shop.group1.transform, shop.HandleBuySpiderBtn, -200f, -80f, "Buy");
+		shop.buyPopcornBtn = Btn("buyPopcornBtn", shop.group1.transform, shop.HandleBuyPopcornBtn, 0f, -80f, "Buy");
+		shop.buyCookieBtn = Btn("buyCookieBtn", shop.group1.transform, shop.HandleBuyCookieBtn, 200f, -80f, "Buy");
+		Btn("shopGetFreeBtn", shop.group2.transform, freeCoin.HandleGetFreeBtn, -150f, 0f, "Get free");
+		Btn("shopGetCoinBtn", shop.group2.transform, freeCoin.HandleGetCoinBtnInShop, 150f, 0f, "Get coin");
+		Btn("closeShopBtn", shopDlg.transform, freeCoin.HandleCloseShopBtn, 250f, 400f, "Close");
 		// The pay-coin prefab sits under prefabs, outside the canvas, with a Text component added.
 		shop.payCoinPrefab = Make.Obj("payCoinPrefab", prefabs);
 		shop.payCoinPrefab.AddComponent<Text>();
@@ -67,17 +77,18 @@
 		// The group starts inactive. Because watchVideo is its child, this group is the parent
 		// that CartController hands on to be enabled.
 		GameObject watchVideoGroup = Ui("watchVideoGroup", getFreeCoinDlg.transform, 0f, 0f, false);
-		// The lambda looks up PelneVia.pelneVia only when clicked, not while building.
-		cartController.watchVideo = Btn("watchVideo", watchVideoGroup.transform, () => PelneVia.pelneVia.VideoAds.StartVideo(), 0f, 0f);
-		Btn("closeGetFreeCoinBtn", getFreeCoinDlg.transform, freeCoin.HandleCloseGetFreeCoinBtn, 250f, 300f);
+		// The lambda looks up PelneVia.pelneVia only when clicked, not while building. The caption
+		// stays hidden with the group until CartController enables it.
+		cartController.watchVideo = Btn("watchVideo", watchVideoGroup.transform, () => PelneVia.pelneVia.VideoAds.StartVideo(), 0f, 0f, "Watch video");
+		Btn("closeGetFreeCoinBtn", getFreeCoinDlg.transform, freeCoin.HandleCloseGetFreeCoinBtn, 250f, 300f, "Close");
 		GameObject getCoinDlg = Make.Dialog("getCoinDlg", canvas);
-		Btn("closeGetCoinBtn", getCoinDlg.transform, freeCoin.HandleCloseGetCoinBtn, 250f, 300f);
+		Btn("closeGetCoinBtn", getCoinDlg.transform, freeCoin.HandleCloseGetCoinBtn, 250f, 300f, "Close");
 		GameObject notEnoughCoinDlg = Make.Dialog("notEnoughCoinDlg", canvas);
-		Btn("notEnoughGetFreeBtn", notEnoughCoinDlg.transform, freeCoin.HandleGetFreeInNotEnoughBtn, -150f, -100f);
-		Btn("notEnoughGetCoinBtn", notEnoughCoinDlg.transform, freeCoin.HandleGetCoinInNotEnough, 150f, -100f);
-		Btn("closeNotEnoughBtn", notEnoughCoinDlg.transform, freeCoin.HandleCloseNotEnoughCoinBtn, 250f, 200f);
+		Btn("notEnoughGetFreeBtn", notEnoughCoinDlg.transform, freeCoin.HandleGetFreeInNotEnoughBtn, -150f, -100f, "Get free");
+		Btn("notEnoughGetCoinBtn", notEnoughCoinDlg.transform, freeCoin.HandleGetCoinInNotEnough, 150f, -100f, "Get coin");
+		Btn("closeNotEnoughBtn", notEnoughCoinDlg.transform, freeCoin.HandleCloseNotEnoughCoinBtn, 250f, 200f, "Close");
 		GameObject congraDlg = Make.Dialog("congraDlg", canvas);
-		Btn("closeCongraBtn", congraDlg.transform, freeCoin.HandleCloseCongraBtn, 250f, 200f);
+		Btn("closeCongraBtn", congraDlg.transform, freeCoin.HandleCloseCongraBtn, 250f, 200f, "Close");
 
 		// The buttons above were bound to freeCoin's handlers before these fields were set.
 		// Setting them here, before Build returns, means no click can come in between.
